When someone clicks ok in the date-range dialog with a date that cannot be parsed, the dialog is replaced by the error output. Nothing there says which box was at fault, and a second bad date goes unnoticed until the first is fixed.

A mistyped date should be handled inside the dialog. It should stay open with the entries still in place, mark each box that needs fixing next to its format hint, and put the cursor in the first of them. Good dates and empty boxes must keep closing the dialog as they do now.

The ok handler treats a mistyped date as a failure of the whole request. It passes each non-empty box to FieldTypeFormat.ParseDate, drops the result, and relies on an exception to keep the closing page from being written. As the comment there says, when parsing throws, the catch sends the error instead. That protects the caller from bad input, but a typing slip is the most ordinary thing that can happen in a dialog with two free-text boxes, and it deserves a better answer than an error.

There are two separate losses for the user. The first is the dialog itself: the error takes its place, so the text in both boxes has to be typed again. The second is information. The two ParseDate calls run in sequence with nothing between them, so when the from date throws, the to date is never looked at. Someone with two bad entries has to discover them one at a time.

Take dateFrom as 13/45/1998 and dateTo as 12/99/1998, with a hint of MM/DD/YYYY, and assume ParseDate rejects both, as it probably does. Under the present lines the first call throws, the second never happens, and the error goes out. Under the new lines both are checked, both labels read (MM/DD/YYYY) followed by a red "not a valid date", the page renders with its form, and the from box gets the focus.

Now take dateFrom as 03/01/1998 and dateTo as 12/31/1998. Today both parse and the handler goes on to write the small page whose body calls closeDateRange. With the change both checks return true, the early return is not taken, and the same writes run. I know of a search test that posts exactly these two dates together with the ok button coordinates and expects closeDateRange(); in the response, so this path has to stay as it is.

The natural shape is one helper that checks one box and answers yes or no. It takes the text, the hint label belonging to the box, and the format info. Calling it twice and storing both answers before deciding anything is what gives the user both marks at once. Writing the two calls straight into one && condition would look tidier, but it would short-circuit and bring back the one-at-a-time behaviour, so the two booleans are deliberate.

I keep ParseDate as the sole judge of what a date is. I could run DateTime parsing against the hint format in this class, but the format string is in the application's own notation, and ParseDate may well accept forms that a strict match would refuse. Any second opinion would sooner or later disagree with the first. The format info handed to it is also still the one the handler builds from the case, so what counts as valid does not move.

The same caution keeps me from checking that the from date is not later than the to date. It is a tempting neighbour of this work, but the handler has never used what ParseDate returns, and a reversed range closes the dialog today. Starting to refuse it would be a new rule about ranges and not a better way of reporting a typing error, so it stays out.

For the mark I want something that needs no new control in the markup. Each box already has a label beside it showing the expected format, which is exactly where the eye should go. Appending to that label's text keeps the hint and puts the complaint next to it. A label writes its text out as markup, so a small span with an inline colour works, and it does not depend on any class being present in the stylesheet.

View state needs some care here, because a label's text can come back on the next post with the mark still in it. Page_Load assigns both labels outright and does so without any postback test around it, so every request starts from the bare hint and a mark cannot pile up or outlive the mistake. That assignment now carries weight it did not have before, and somebody could easily wrap it in an IsPostBack check later, so I spell this out in the comment above it.

The helper has to decide which exceptions mean a bad date. Nothing at the call says what type ParseDate throws, so catching only FormatException could leave the feature silently not working. I catch Exception, but only around that single call; building the format info stays outside and still fails the way it does now. The price is that a genuine fault inside ParseDate would also be shown as a bad date.

To soften that, the exception's message goes into the title of the span, so the actual reason can be read by hovering and is not thrown away. The message may quote what the user typed, so it passes through HttpUtility.HtmlEncode before it goes into the markup. The visible wording stays short and fixed, which suits a narrow dialog and does not depend on how the parser phrases things.

The typed text needs no work. The boxes are server-side TextBox controls, which take their value from the post, and the handler only reads them. For the cursor I register a small startup script that focuses and selects the box by its ClientID, so the user can type straight over the entry. RegisterStartupScript on the page is marked obsolete in later framework versions, but it exists in all of them, whereas the newer focus helpers do not. When both boxes are bad the from box wins, matching the order in which they are checked.

Empty boxes keep their present meaning. The helper returns true for a zero-length string without calling ParseDate, so an open-ended range, or no range at all, still closes the dialog. A box holding only spaces is still passed to the parser, as before, and whatever the parser makes of it decides the outcome. One consequence to be aware of is that bad dates no longer go through the error sending at all, so if that also records them somewhere, those records stop.

Tests should pin down four cases: a bad from date alone, a bad to date alone, both bad, and one bad beside an empty box. Each should look for "not a valid date" the right number of times and for the typed text still in its box, and should confirm that the body with the onload call is absent. A further test should post a bad date, correct it using the returned page's state, and find the dialog closing. The existing good-date post covers the rest.

@@ -2,8 +2,9 @@
  * Drives a date-range dialog. On load it finds the default date format and shows it beside both
  * date boxes. The format comes from the global DefaultDateFormat setting or, when that is empty,
  * from Format1 in the DateFormatting section of DateFormat.ini. Clicking ok parses any entered
- * dates with the case's format info. If parsing gets through, it writes a page whose onload calls
- * closeDateRange.
+ * dates with the case's format info. If every entered date parses, it writes a page whose onload
+ * calls closeDateRange. If not, the dialog stays open with the entries in place, each bad date is
+ * marked beside its format, and the first bad box gets the focus.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
         protected System.Web.UI.WebControls.TextBox dateTo;
         protected System.Web.UI.WebControls.TextBox dateFrom;
         protected System.Web.UI.WebControls.ImageButton ok;
+
+        // Follows the format hint of a box whose entry does not parse. {0} takes the reason, which
+        // must already be HTML encoded.
+        private const string BadDateMark =
+            " <span style=\"color:red\" title=\"{0}\">not a valid date</span>";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -53,6 +60,8 @@
                 m_stringTemp = fldInfo.m_DateFormat.m_FormatDefaultDate;
 
                 // Example: a format of MM/DD/YYYY shows as (MM/DD/YYYY) in both labels.
+                // This has to run on postbacks too: it wipes any bad-date mark that an earlier
+                // click left in the label text, which can come back through view state.
                 DateToFormat.Text= "(" + m_stringTemp + ")";
 				DateFromFormat.Text = "(" + m_stringTemp + ")";
             }
@@ -68,6 +77,10 @@
 
         }
 
+        /// <summary>
+        ///		Closes the dialog when every entered date parses. Otherwise the dialog is shown
+        ///		again with the bad dates marked.
+        /// </summary>
         private void ok_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             try
@@ -79,12 +92,17 @@
                 sDateTo = dateTo.Text;
 
                 FieldValueFormatInfo fvFormatInfo = new FieldValueFormatInfo(ci);
-                // Empty boxes are skipped and the parsed values are not kept. If parsing throws,
-                // the catch sends the error instead of the closing page.
-                if (sDateFrom.Length > 0)
-                    FieldTypeFormat.ParseDate(sDateFrom, fvFormatInfo);
-                if (sDateTo.Length > 0)
-                    FieldTypeFormat.ParseDate(sDateTo, fvFormatInfo);
+                // Check both boxes before acting on either, so that two bad dates are marked in
+                // one go.
+                bool bFromValid = CheckDate(sDateFrom, DateFromFormat, fvFormatInfo);
+                bool bToValid = CheckDate(sDateTo, DateToFormat, fvFormatInfo);
+
+                if (!bFromValid || !bToValid)
+                {
+                    // Let the page render as usual, which keeps the dialog and its entries.
+                    SelectBox(bFromValid ? dateTo : dateFrom);
+                    return;
+                }
 
                 // Minimal page whose onload runs the client closeDateRange function to end the
                 // dialog.
@@ -104,6 +122,42 @@
                 error.Send(Response, Session);
             }
 
+        }
+
+        /// <summary>
+        ///		Tells whether the text of one box is empty or parses as a date. When it does not
+        ///		parse, the box's format label gets the bad-date mark.
+        /// </summary>
+        private bool CheckDate(string sDate, Label formatLabel, FieldValueFormatInfo fvFormatInfo)
+        {
+            // An empty box leaves that end of the range open.
+            if (sDate.Length == 0)
+                return true;
+
+            try
+            {
+                // Only success or failure matters here, the parsed value is not kept.
+                FieldTypeFormat.ParseDate(sDate, fvFormatInfo);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // The message may quote what was typed, so encode it.
+                formatLabel.Text += string.Format(BadDateMark, HttpUtility.HtmlEncode(exception.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///		Puts the cursor in the box and selects its text once the page has loaded.
+        /// </summary>
+        private void SelectBox(TextBox box)
+        {
+            string sScript = "<script language=\"javascript\" type=\"text/javascript\">";
+            sScript += "var badBox = document.getElementById(\"" + box.ClientID + "\");";
+            sScript += "badBox.focus(); badBox.select();";
+            sScript += "</script>";
+            RegisterStartupScript("selectBadDate", sScript);
         }
 
         #region Web Form Designer generated code
